In the work history, every failed change of a ticketing element carries the same title, "Problems during Tk element modification", whatever went wrong. Someone scanning a list of events has to open each one to learn the cause, although the error text is already stored with the event. The title should also say briefly what the error was. Only the first meaningful line is wanted, kept short enough for a one-line title and visibly marked when it is cut. Events without any error text must keep today's title, and events already recorded should benefit too.

ShowTitle reads the stored payload into a local called data and then ignores it, returning the fixed text "Problems during Tk element modification". The comment at the top says that Record copies the session's last command error into that payload, so the cause is already at hand when the title is built. It just never reaches the title. Two events with entirely different causes therefore look identical until someone opens their details.

What I want is the existing title followed by a colon and a short form of the error. Keeping the present wording as a prefix means that anyone used to looking for that phrase still finds it at the start. Code that compares the whole title for equality would notice the difference. I think that is unlikely for a display text, but it is worth a quick search. The work belongs on the reading side: nothing about Record or the Data payload has to change, and events recorded earlier gain the better title as soon as they are displayed.

Appending data.Error as it stands would be the shortest solution, but a command error is probably a raw response, possibly several lines long. A title with line breaks in it, or one that runs on for hundreds of characters, would be worse than the fixed text. So I take a single line and cap it. Another candidate is putting the step settings into the title, such as the time that ShowDetails appends near its end. Those describe what was attempted, though, while the question someone scanning the list has is why it failed, so I leave them to the details.

The first line of the string is not always the useful one, since a response may begin with a line break or a blank line. The helper GetTitleError splits on carriage return and line feed, trims each piece and takes the first one that still has text. Splitting on both characters separately gives an empty piece between the two halves of a Windows line break, but the same check skips it, so no special handling is needed for different line endings.

For the cap I choose 80 characters for the error part, held in MaxTitleErrorLength, with three dots counted inside that limit. A line of exactly 80 characters is shown whole. A line of 100 characters is cut to its first 77 and gets the dots, which makes 80 again. If the cut falls right after a space, that space is trimmed so the dots sit against the last word, and the result is slightly shorter. I do not look for a word boundary, because the dots already say that the text goes on and the extra rule would buy little.

A stored error of "UNABLE TO PROCESS", a line break and "CHECK DATE" gives the bare fixed title today. With the new lines it gives "Problems during Tk element modification: UNABLE TO PROCESS". An error made of a blank line followed by "  INVALID DATE " also gives the bare title now, and afterwards ends in ": INVALID DATE" with the surrounding spaces gone.

The error can be missing, and so can the payload itself. ShowTitle passes data?.Error on, so both cases reach the helper as null and come back as null. An empty string or one holding only whitespace finds no line with text and also ends in null. In all of these the title is exactly the present text, without a dangling colon. The fixed wording moves into a constant, TitleText, because both outcomes need it and should not drift apart.

A test should pin down the unchanged title for a null, empty and whitespace-only error, the choice of the first line with text when blank lines precede it, and the boundary at 80 and 81 characters. The last pair matters most, since an off-by-one there would either cut a line that fits or let the dots push the text past the limit. The comment at the top should also mention what the title now contains, so I extend it by a sentence.

@@ -2,7 +2,8 @@
  * Records and renders an error history event raised when changing a ticketing element fails.
  * Record copies the session's last command error and the step settings from the action into a Data
  * payload and stores it through FastRecord. ShowTitle and ShowDetails later read that payload back
- * with GetData to build the displayed text.
+ * with GetData to build the displayed text. The title carries a shortened first line of the error,
+ * so that events can be told apart in a list without opening their details.
  */
 using System;
 using System.Text;
@@ -20,6 +21,21 @@
 	{
 		private const Int32 Id = 5363;
 		private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Error;
+
+		/// <summary>
+		/// Title of the event, shown alone when there is no error text.
+		/// </summary>
+		private const string TitleText = "Problems during Tk element modification";
+
+		/// <summary>
+		/// Longest error text shown in the title, including the mark of a cut.
+		/// </summary>
+		private const int MaxTitleErrorLength = 80;
+
+		/// <summary>
+		/// Marks an error text that was cut to fit the title.
+		/// </summary>
+		private const string TitleErrorCutMark = "...";
 
 		/// <summary>
 		/// Data.
@@ -77,8 +93,9 @@
 
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
-			Data data = GetData<Data>(historyEvent);
-			return "Problems during Tk element modification";
+			var data = GetData<Data>(historyEvent);
+			var titleError = GetTitleError(data?.Error);
+			return titleError == null ? TitleText : $"{TitleText}: {titleError}";
 		}
 
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -107,5 +124,26 @@
 				s.Append("Time: ").AppendLine(data.Time.Value.ToString());
 			return s.ToString();
 		}
+
+		/// <summary>
+		/// Gets the first line of the error that has any text, trimmed and cut to fit the title.
+		/// Returns null if there is no such line.
+		/// </summary>
+		private static string GetTitleError(string error)
+		{
+			if (error == null)
+				return null;
+
+			foreach (var rawLine in error.Split('\r', '\n'))
+			{
+				var line = rawLine.Trim();
+				if (line.Length == 0)
+					continue;
+				if (line.Length <= MaxTitleErrorLength)
+					return line;
+				return line.Substring(0, MaxTitleErrorLength - TitleErrorCutMark.Length).TrimEnd() + TitleErrorCutMark;
+			}
+			return null;
+		}
 	}
 }
